The TCP socket settings hold the SSL flag and both port numbers only as text, so any code that needs the port to connect on has to choose between the plain and SSL port and convert it itself. Let the settings object give the port its SSL flag selects as a number, and clearly give nothing when the flag or that port is unusable. Stored text and comparison stay unchanged.

The class holds an enable flag, an SSL flag, a plain port and an SSL port as four strings, and its header says outright that none of them is parsed. That is fine for storing and comparing, but it leaves the one question the last three values answer together, namely which port applies, to whoever reads the object. Each reader has to interpret the flag, choose between two strings and convert the result, and two readers can easily disagree about a blank port or a flag in different case.

I want that rule to live beside the data, as GetActivePortNumber, which returns a nullable int. Changing PortNo and SslPortNo to numbers is the obvious alternative, but it would break code that assigns strings and would lose the exact text. I also prefer a method to a read-only property: settings objects like this are probably turned into request data somewhere, and some serializers would pick up an extra public property and send it along. A method keeps the set of properties as it is.

With UseSsl "true", PortNo "80" and SslPortNo "443", the object today can only hand back those three strings; the new method returns 443. With UseSsl "False" and PortNo "080" it returns 80, because bool.TryParse ignores case and the leading zero does not matter once the text is a number. The stored "080" is untouched, so comparison still treats it as different from "80".

The harder choice is what to do with bad values. If the flag is null, empty or something like "1", the method returns null instead of assuming the plain port, since a guess would hide a broken setting behind a plausible number. Likewise, when SSL is on and SslPortNo is empty, it does not fall back to PortNo. The port must consist of digits only and lie between 1 and 65535, so "0", "70000", "-1" and " 443" all give null. I use NumberStyles.None with the invariant culture to keep signs, spaces and regional settings out of it, which needs the System.Globalization import. That the flag is written as true or false is probably right, but it is worth checking against real settings; if another spelling is in use, the method answers null and not a wrong port.

The method does not consult Enable. Whether the socket is switched on is a separate question, and a settings screen may well want the port of a disabled one, so the doc comment says this. The header sentence about nothing being parsed stops being true and has to be reworded. Tests should pin both flag values, mixed case, a null and an unreadable flag, the limits 1 and 65535 with their neighbours 0 and 65536, an empty selected port beside a valid unselected one, and that the four strings are the same after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds TCP socket settings as four strings: an enable flag, an SSL flag, a plain port and an SSL
- * port. None of them is parsed, so flags and port numbers are stored and compared as text. Clone
+ * port. Flags and port numbers are stored and compared as text, and are not checked when they are
+ * set. Only GetActivePortNumber parses them, to give the port that the SSL flag selects. Clone
  * copies the four strings, and Equals compares them in declaration order, returning false at the
  * first one-sided null or differing value.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.TcpSocketSettingNS
 {
@@ -105,6 +107,33 @@
           return false;
       }
 
+      /// <summary>
+      /// UseSslの値に応じて、SslPortNoまたはPortNoを数値で返します。Enableの値は考慮しません。
+      /// UseSslまたは選択されたポート番号が不正な場合はnullを返します。
+      /// </summary> 
+      public int? GetActivePortNumber()
+      {
+          // A flag that is not true or false gives null instead of a guess at the port.
+          bool useSsl;
+          if (!bool.TryParse(m_UseSsl, out useSsl))
+          {
+               return null;
+          }
+          // Only the selected port counts; there is no fallback to the other one.
+          string portText = useSsl ? m_SslPortNo : m_PortNo;
+          int port;
+          // NumberStyles.None allows digits only, without signs or spaces.
+          if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+          {
+               return null;
+          }
+          if (port < 1 || port > 65535)
+          {
+               return null;
+          }
+          return port;
+      }
+
 // <define id="20041">
         public string Enable
         {
